The four list-item resolvers in ListPathAtom each spell out the same call to the error procedure, with the same header, list construction and null fallback, and differ only in the message they pass. Any change to how that error is raised has to be repeated four times and can easily drift. State the shared call once, keeping each resolver's name, signature, message and result as they are.

Each of ResolveFirstListItem, ResolveSecondListItem, ResolveThirdListItem and ResolveFourthListItem does the same thing. It looks up EmptyRecord.error in the environment it is given, puts Placeholder.errorHeader in front of a one-element list holding its own message, and applies the procedure to that list with null as the fallback expression. The message field is the only part that varies, yet it sits in the middle of a five-line nested expression. The indentation already differs between the copies, so a reader has to compare them closely to be sure nothing else does.

I want the lookup, the header and the null fallback in one private method, CallErrorProcedure, with each resolver reduced to naming its message. The resolvers are public, so they keep their names and signatures and stay as thin methods; folding them into one method that takes an id would break any outside caller. The registry only constructs ListPathAtom with ids 0 to 3, and the constructor is not involved, so registration is unaffected.

The main choice is what the shared method receives. Passing the bare message would make the resolvers a little shorter, but I would have to commit to a declared type for the Placeholder fields, which I would be guessing. Passing the message already consed onto Compound.nil avoids that. The outer cross result goes to apply without a cast, and apply here declares its args as Compound, so the inner cross result is most probably a Compound as well. The compiler will confirm or reject that at once. The cost is that the short cross onto Compound.nil remains in each resolver, which I accept because it sits right beside the message it wraps.

Take ResolveFirstListItem. Today it applies the error procedure to a two-element list, errorHeader then firstListItemMessage, with null and globals as the other arguments. Afterwards it builds the one-element list of firstListItemMessage, and CallErrorProcedure puts errorHeader in front, so the procedure receives the same two elements in the same order, with the same null and the same globals. ResolveThirdListItem works out the same way with thirdListItemMessage in second position. One detail does shift: the inner list is now built before the error procedure is looked up, where today the lookup comes first. Building a list is probably free of side effects, so a failed lookup should still surface as it does now, but it is worth checking that cross does nothing beyond construction.

A test should bind EmptyRecord.error to a procedure that records its arguments, then call each of the four resolvers. It should pin that every call passes exactly two elements, that the header comes first, that the second is the message belonging to that resolver, and that the recorded procedure's return value comes back untouched. Checking all four matters, because the likeliest slip in this kind of consolidation is pairing a resolver with its neighbour's message. It should also confirm that the lookup uses the environment passed in rather than the captured one, since the parameter env shares its name with the inherited member.

@@ -31,6 +31,18 @@
 		public ListPathAtom(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// Looks up the error procedure in the given environment and calls it with
+		/// Placeholder.errorHeader in front of the given message list and a null fallback
+		/// expression; whatever that call returns is the result.
+		/// </summary>
+		private Flowable CallErrorProcedure(Compound message, Environment env, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.error).apply(
+				Placeholder.errorHeader.cross(Compound.consFunc, message),
+				null, globals);
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -107,38 +119,22 @@
         /// </summary>
         public Flowable ResolveFirstListItem(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.error).apply(
-                Placeholder.errorHeader.cross(
-                    Compound.consFunc,
-                    Placeholder.firstListItemMessage.cross(Compound.consFunc, Compound.nil)),
-                null, globals);
+            return CallErrorProcedure(Placeholder.firstListItemMessage.cross(Compound.consFunc, Compound.nil), env, globals);
         }
 
         public Flowable ResolveSecondListItem(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.error).apply(
-                Placeholder.errorHeader.cross(
-                Compound.consFunc,
-                Placeholder.secondListItemMessage.cross(Compound.consFunc, Compound.nil)),
-                null, globals);
+            return CallErrorProcedure(Placeholder.secondListItemMessage.cross(Compound.consFunc, Compound.nil), env, globals);
         }
 
         public Flowable ResolveThirdListItem(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.error).apply(
-                Placeholder.errorHeader.cross(
-                Compound.consFunc,
-                Placeholder.thirdListItemMessage.cross(Compound.consFunc, Compound.nil)),
-                null, globals);
+            return CallErrorProcedure(Placeholder.thirdListItemMessage.cross(Compound.consFunc, Compound.nil), env, globals);
         }
 
         public Flowable ResolveFourthListItem(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.error).apply(
-                Placeholder.errorHeader.cross(
-                Compound.consFunc,
-                    Placeholder.fourthListItemMessage.cross(Compound.consFunc, Compound.nil)),
-                null, globals);
+            return CallErrorProcedure(Placeholder.fourthListItemMessage.cross(Compound.consFunc, Compound.nil), env, globals);
         }
     }
 }
